A label with its shadow switched on allocates new drawing objects every time it paints its background and never releases them. Forms with many such labels, or ones that repaint often while resizing or scrolling, pile up native graphics objects until the finalizer runs. Repainting a shadowed label should not allocate anything per paint, and whatever it holds should be released when the label is disposed. A fully transparent shadow color should cost no text drawing at all. The shadow must look exactly as it does now, and a new shadow color must still show at the next paint.

When Shadow is true, each background paint constructs a StringFormat, sets its two alignments to Near, constructs a SolidBrush from shadowColor and passes both to DrawString. Neither object is disposed. Both wrap native GDI+ handles, so each paint leaves two small managed objects whose native side lives until the finalizer thread gets to them. The cost is not only the allocation but also the finalization work, and it grows with how often the label repaints rather than with how many labels there are.

Nothing about those two objects actually varies from one paint to the next. The format is always Near/Near, and the brush depends on a single value, shadowColor, which changes only through the ShadowColor setter. The text, the font and the rectangle can vary, but they are arguments to DrawString and are cheap to read. So the brush and the format are what should outlive a paint, and the rest can stay as it is.

The smallest remedy would be to wrap both in using blocks. That would cure the finalizer backlog but still create and destroy two native objects per paint, which is the part that belongs to the hot path. Static shared objects would be the other extreme: a single format could serve every label, but GDI+ objects do not tolerate use from two threads at once, and a program that runs forms on separate UI threads would then share one. Holding them per label keeps ownership obvious, because the label that creates them also disposes them.

I create them lazily, at the first paint that really needs a shadow. The shadow is optional, so a label that never draws one should not carry two native handles for its lifetime. A small private method does the creation, checks each field for null separately, and sets the alignments once. The remark about Near/Near and the TopLeft default belongs with that code, so it moves there with the assignments it explains.

Keeping the brush introduces one new obligation: it must not go stale. At present the setter only stores the value, and the next paint picks it up because the brush is built from shadowColor every time. With a kept brush, the setter also has to push the new color into it. SolidBrush has a writable Color property, so I assign that rather than dispose the brush and rebuild it. If no brush exists yet, the stored color is enough, since the first creation reads it. The setter still does not request a repaint, so the timing of a visible change is the same as today.

Take a label with the text "Save", the DarkGray default and Shadow on, painted 100 times. Under the present lines that makes 100 SolidBrush and 100 StringFormat objects, all left to the finalizer. Under the new lines it makes one of each, on the first paint. If ShadowColor is then set to Red, the present code builds a red brush at paint 101; the new code has already turned the existing brush red, and paint 101 draws with it. The rectangle, the layout and the color handed to DrawString are the same in both cases.

The second saving concerns a fully transparent color. The navigation button controls set ShadowColor to Color.Transparent on their inner label, and whether they ever turn Shadow on as well still has to be checked. If they do, the present code lays out and draws the whole string with a brush whose alpha is 0, which leaves no pixels behind. Testing shadowColor.A against 0 avoids that call and the creation of the objects. A color with an alpha of 1 still goes through DrawString, so nothing that could leave a mark is dropped.

Disposal needs an override of Dispose(bool). It releases the two objects only when disposing is true, because on the finalizer path they have their own finalizers and should not be touched. It sets the fields to null before calling the base method. That matters for the setter: assigning ShadowColor on a disposed label works today, and it must not start throwing because it reaches a disposed brush. With the field null, the setter just stores the value.

SMLabel has several derived controls, and some of them probably override Dispose(bool) themselves. They stay compatible as long as they call the base method, which is the normal pattern. No public member changes its name, type or default, so code that sets ShadowColor compiles and behaves as before.

A test should draw a shadowed label to a bitmap, change ShadowColor, draw again and compare the second bitmap with one from a fresh label that had that color from the start. That pins down the stale brush, the one real regression risk here. A second case should set ShadowColor after Dispose and expect no exception. A third should compare a label with Shadow on and a transparent color against the same label with Shadow off and expect identical pixels.

@@ -25,6 +25,12 @@
         /// shadow color.
         /// </summary>
         private Color shadowColor = Color.DarkGray;
+        /// <summary>
+        /// Drawing objects kept between paints. Both are null until a shadow is first painted,
+        /// and again after disposal.
+        /// </summary>
+        private SolidBrush shadowBrush;
+        private StringFormat shadowFormat;
 
         #endregion
 
@@ -88,9 +94,36 @@
         public Color ShadowColor
         {
             get { return shadowColor; }
-            set { shadowColor = value; }
+            set
+            {
+                shadowColor = value;
+                // The brush outlives a single paint, so it has to follow the color.
+                if (shadowBrush != null)
+                {
+                    shadowBrush.Color = value;
+                }
+            }
         }
         #region Methods
+        /// <summary>
+        /// Creates the shadow brush and format if they do not exist yet.
+        /// </summary>
+        private void EnsureShadowResources()
+        {
+            if (shadowBrush == null)
+            {
+                shadowBrush = new SolidBrush(shadowColor);
+            }
+            if (shadowFormat == null)
+            {
+                // Near/Near places the shadow at the top left whatever TextAlign is. It lines up
+                // under the text only with the TopLeft default.
+                shadowFormat = new StringFormat();
+                shadowFormat.Alignment = StringAlignment.Near;
+                shadowFormat.LineAlignment = StringAlignment.Near;
+            }
+        }
+
         /// <summary>
         /// tooltipComponent must not be null. The tooltip always shows the same text as the label.
         /// </summary>
@@ -102,6 +135,27 @@
         #endregion
 
         #region Overriden Methods
+
+        /// <summary>
+        /// Releases the shadow brush and format together with the label.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (shadowBrush != null)
+                {
+                    shadowBrush.Dispose();
+                    shadowBrush = null;
+                }
+                if (shadowFormat != null)
+                {
+                    shadowFormat.Dispose();
+                    shadowFormat = null;
+                }
+            }
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// Paints the background
@@ -116,15 +170,12 @@
             // lands on top of it. For example, with an offset of 1 the rectangle starts at (1,1)
             // and keeps the control's Size, so its last pixel column and row fall outside the
             // client area and are clipped.
-            if (Shadow)
+            // A fully transparent shadow leaves no pixels, so it is not drawn at all.
+            if (Shadow && shadowColor.A != 0)
             {
+                EnsureShadowResources();
                 Rectangle r = new Rectangle(new Point(ShadowOffset, ShadowOffset), Size);
-                StringFormat format = new StringFormat();
-                // Near/Near places the shadow at the top left whatever TextAlign is. It lines up
-                // under the text only with the TopLeft default.
-                format.Alignment = StringAlignment.Near;
-                format.LineAlignment = StringAlignment.Near;
-                pevent.Graphics.DrawString(Text, Font, new SolidBrush(shadowColor), r, format);
+                pevent.Graphics.DrawString(Text, Font, shadowBrush, r, shadowFormat);
             }
         }
 
